Players get no warning as the level clock runs out. The countdown text keeps ticking down in silence until the lose screen suddenly appears. I'd like an audible warning near the end: once fewer than a configurable number of seconds remain, a short sound should play once for each second shown on the clock.

The warning should default to the last ten seconds, and a designer should be able to turn it off. It must respect the sound on/off setting, and it must stay silent when no sound is assigned. Nothing else about the timer, the win or lose flow, or the clock text should change.

Once DeactivateLevelBox calls StartTimer, Update runs every frame while TimerEnable is true. It lowers TimeSlider.value by Time.deltaTime, sets TimeCheck to one more delta below that, calls CheckTimeUp, and then TimeToString writes the clock as minutes and seconds. The last frame is the one where TimeCheck drops below zero, and there CheckTimeUp shows the lose screen. Until that frame nothing signals that time is nearly gone. The only feedback is the digits in TimeText, which a driver watching the road will easily miss.

The natural place for a warning is right after TimeToString in Update. TimeToString works from TimeCheck, so the warning should work from TimeCheck too. That way the beep lands on the same whole second that the clock shows. The slider value is one delta higher, and using it instead could make a beep fire a frame after the digit changes. TimeToString clamps TimeCheck to zero with Mathf.Max and floors it modulo 60. For the warning I only need Mathf.Floor of TimeCheck itself, since the warning window is well under a minute.

I'll put the warning in its own public method instead of folding it into TimeToString. TimeToString is also called directly to format arbitrary values such as 125.7 into "02:05". A sound side effect there would be surprising and would also play during those plain formatting calls. A separate method keeps TimeToString purely about text, and it only runs from the timer branch of Update.

To play the sound once per second I need to remember which whole second last produced a beep. A private int, LastWarningSecond, starting at -1, does that. The new method returns early in four cases: no clip is assigned, TimeCheck is negative, TimeCheck is at or above the threshold, or the floored second equals LastWarningSecond. Otherwise it stores the second and plays the clip. Negative TimeCheck means the losing frame, which CheckTimeUp has already handled in that same Update, so a beep there would only overlap the lose screen. StartTimer resets LastWarningSecond to -1 so every run of the timer starts clean.

For the sound itself I'll follow PlayClickSound, not PlayCheckpointSound. PlayClickSound only calls SFXPLayer.PlayOneShot when PlayerPrefs "SoundOnOff" is 1, and a repeating beep is exactly what a player who turned sound off does not want. The check against a null LowTimeSound matters for scenes that never assign a clip. Those scenes, including the example scene set up in code, keep their current behaviour. That includes the SFXPLayer one-shot list, which tests expect to hold exactly one checkpoint sound.

The threshold is a public float, LowTimeWarningSeconds, defaulting to 10. The condition is TimeCheck >= LowTimeWarningSeconds, so a threshold of 0 disables the warning without a separate flag. With a threshold of 0, any TimeCheck that passes the negative test is at or above it. A threshold larger than the level time simply means beeps from the very start, which is a designer's choice and harmless.

Here are some values with the default threshold of 10. Today, a TimeCheck of 9.5 only renders "00:09". With the new method it floors to 9, which differs from -1, so the clip plays and 9 is remembered. Next frame, at 9.48, it still floors to 9 and stays silent. At 8.99 it floors to 8 and beeps again. At 10.2 it returns before doing anything, exactly as today. During the final second, TimeCheck in the range 0 to 1 gives one beep for second 0. The frame where TimeCheck becomes about -0.006 returns early while CheckTimeUp shows the lose screen.

After the lose screen the timer is probably frozen by a time scale of zero. Then the slider no longer moves and TimeCheck sits at the slider value, which floors to the already-remembered 0, so no repeated beeps. If the scale were not zero, TimeCheck would stay negative and the method would still return early. Either way the warning cannot loop.

Nothing that other code relies on changes. TimeToString, CheckTimeUp, StartTimer's effect on TimerEnable, and the public fields all keep their behaviour. The new fields are additions, and the private counter is not serialized. The doc comment on Update should mention the warning, since it describes what happens each frame. The new method gets a short doc comment in the same style as the others.

A test should assign a clip, set "SoundOnOff" to 1, start the timer, and run the level to its end. It should count one-shots of the warning clip equal to the whole seconds below the threshold, ten for the default. A second case should check that with the threshold at 0, or with sound turned off, no warning one-shots are recorded. A third should check that a scene with no clip assigned still has only the checkpoint sound in SFXPLayer's one-shots.

@@ -101,7 +101,8 @@
 
 	/// <summary>
 	/// TimeCheck runs one frame ahead of the slider. With the slider at 0.01 and a delta of 0.016,
-	/// TimeCheck is -0.006 and the loss fires.
+	/// TimeCheck is -0.006 and the loss fires. While fewer than LowTimeWarningSeconds remain, the
+	/// low-time warning plays once for each whole second shown on the clock.
 	/// </summary>
 	private void Update()
 	{
@@ -116,6 +117,8 @@
 			this.CheckTimeUp();
 			// A TimeToString függvény meghívása.
 			this.TimeToString();
+			// The low-time warning for the second now shown on the clock.
+			this.PlayLowTimeWarning();
 		}
 	}
 
@@ -204,6 +207,8 @@
 	{
 		// A timerenable igazra állítása.
 		this.TimerEnable = true;
+		// No second has been warned about yet in this run of the timer.
+		this.LastWarningSecond = -1;
 	}
 
 	/// <summary>
@@ -277,6 +282,34 @@
 	{
 		// A sfxplayer playoneshot a checkpointsound.
 		this.SFXPLayer.PlayOneShot(this.CheckPointSound);
+	}
+
+	/// <summary>
+	/// Plays LowTimeSound once for each whole second of TimeCheck below LowTimeWarningSeconds. A
+	/// threshold of 0 or a missing clip turns the warning off, and the frame that ends the level
+	/// (TimeCheck below 0) stays silent. Like the click sound, it follows SoundOnOff.
+	/// </summary>
+	public void PlayLowTimeWarning()
+	{
+		// Nothing to do without a clip, after the time is up, or while enough time is left.
+		if (this.LowTimeSound == null || this.TimeCheck < 0f || this.TimeCheck >= this.LowTimeWarningSeconds)
+		{
+			return;
+		}
+		// The whole second shown on the clock.
+		int second = (int)Mathf.Floor(this.TimeCheck);
+		// This second has already been warned about.
+		if (second == this.LastWarningSecond)
+		{
+			return;
+		}
+		// Remember the second so the sound plays only once for it.
+		this.LastWarningSecond = second;
+		// The warning sound, only when sound is on.
+		if (PlayerPrefs.GetInt("SoundOnOff") == 1)
+		{
+			this.SFXPLayer.PlayOneShot(this.LowTimeSound);
+		}
 	}
 
 	/// <summary>
@@ -339,6 +372,12 @@
 	public AudioClip ClickSound;
 	// Ellenőrzőpont hangjelzés.
 	public AudioClip CheckPointSound;
+	// Below this many seconds left the low-time warning plays; 0 turns it off.
+	public float LowTimeWarningSeconds = 10f;
+	// Sound played once each second while the time is low.
+	public AudioClip LowTimeSound;
+	// The last whole second the low-time warning was played for.
+	private int LastWarningSecond = -1;
 	// A főoldal háttérzene lejátszója.
 	public AudioSource MusicPlayer;
 	// Időszöveg.
